The backup options presenter repeats the same long lookups over and over. Every localized label and validation message spells out the resource-manager call together with the application language. Validation and the progress calculation walk the full options path on every condition. The selected folder list is also tested for null three times in a row, even though the first test already settles it.

This makes the checks hard to read and easy to get wrong. The code should be simplified so that each lookup and each condition is written once. Every message, flag and result must stay exactly as it is today.

Two methods dominate this presenter. InitilizeStringResources pushes twenty-six localized texts into the form. Each of those lines has the same shape: `objResourceManager.GetString("KEY", AppSettings.AppLanguage)`. ValidateAllFields does the same thing for its messages through `l_out_ObjResourceManager`. The only part that changes from line to line is the key. Everything else is noise that makes the keys hard to scan and invites a copy-paste slip, such as a different language argument on one line.

ValidateAllFields and CalculatePercentage have a second kind of repetition. Every condition and assignment reaches into `m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO`. The category test alone writes that path four times, and the date test writes it five times. Nothing in either method swaps the DTO object out, so reading it once into a local gives the same values and shortens each condition to the field that actually matters.

The folder-list branches are the clearest case of logic that can be simplified. The first of them returns when `m_LstSelectedFolders == null`. The next two then test `m_LstSelectedFolders == null || m_LstSelectedFolders.Count == 0` again. In an else-if chain that null half can never be true any more. Those two branches also share the same list condition, the same email condition and the same `p_IsOptionError = false`. They differ only in `m_bIsApplyFilter` and in the message key.

For the localized lookups I am adding a small private static helper that takes the resource manager and a key and returns the text for `AppSettings.AppLanguage`. It takes the manager as a parameter rather than reading one itself. That matters because the two methods deliberately use different sources: InitilizeStringResources calls `Common.Common.GetResourceManager()`, while validation reads `Common.Common.m_ResourcesManager`, and a comment in validation says so. Folding both into one fixed source would change behaviour, so each caller keeps passing its own manager.

I considered merging the two-line message and stack-trace logging blocks as well, but that is a separate concern and I am leaving it alone. For the DTO path I use a `var` local, `l_ObjOptions`, because I do not want to spell out the DTO's type name. The declared type of `m_ObjSysFrmBackupOptionDTO` is probably the options DTO class, but `var` avoids depending on it.

In ValidateAllFields the local has to be read before the trim. The trim currently runs as the first statement inside the try. If the destination path were null there, the NullReferenceException would be caught and the method would fall through to `return true`. Reading the DTO into the local first and then trimming `l_ObjOptions.m_strDestPath` keeps that ordering. A null DTO still throws inside the same try, and the trimmed value is still written back before any check. The comment above those lines stays accurate.

The two empty-list branches collapse into one: `l_ObjOptions.m_LstSelectedFolders.Count == 0 && l_ObjOptions.m_bisEmailSelect`. The message key is chosen by `m_bIsApplyFilter`. With the filter on, the key is "MESSAGE_SELECT_ATLEAST_ONE_FOLDER". With it off, the key is "MESSAGE_READING_GMAIL_FOLDERLIST". The comments for the two old branches describe the cases separately, so I rewrite them as one comment that keeps both explanations and notes that the list is known to be non-null at this point.

I walk through four inputs against the old and new chains. Take email selected, a valid destination, an empty but non-null folder list, and the filter applied. The old chain skips the null branch, fails the second branch because `!m_bIsApplyFilter` is false, and matches the third: p_IsOptionError false, key "MESSAGE_SELECT_ATLEAST_ONE_FOLDER". The new chain matches the merged branch and picks that same key from the filter flag. With the filter off, the old second branch gives "MESSAGE_READING_GMAIL_FOLDERLIST" and so does the new one. With a null list, both versions stop at the in-progress message and leave p_IsOptionError as the caller passed it. With email not selected and an empty list, neither version matches, and the date check is reached in both.

The category, destination and date branches keep their conditions exactly. Only the DTO path shrinks to `l_ObjOptions` and the message lookup goes through the helper. The destination test never touched the DTO, so only its message line changes. The date comparison still compares `m_DtToDate.Date` with `m_DtFromDate.Date` and the full `m_DtToDate` with `DateTime.Now`, with the same operators.

CalculatePercentage gets the same local, declared inside the try so that a missing DTO is still caught there and the method still returns 0. The three calendar, contacts and documents blocks each add 1 when their flag is set. They become one addition of three conditional terms, and that single sum reads as what the existing comment already says. The email block stays as it is, because it assigns the folder count rather than adding to it.

The result does not change. For email with three folders plus contacts, the count is 3 + 0 + 1 + 0 = 4 in both versions, and the increment is 100 / 4 = 25. With nothing selected the count is 0, and float division gives infinity in both versions, with no exception. That part of the behaviour is untouched.

The helper could in principle change exception behaviour in InitilizeStringResources and validation. If the resource manager is null, the NullReferenceException now starts one frame deeper, inside the helper. It still propagates into the same catch blocks, which log the same message. Only the logged stack trace gains one extra frame. AppSettings.AppLanguage is still read once per lookup, as before.

Nothing outside these methods changes. The constructor, the worker handling, InsertFolderIdInDataBase and EscapeSqlValue stay as they are. Tests construct the presenter with a null view and navigator and call only InsertFolderIdInDataBase, so they see no difference. The view keeps calling the same internal members with the same signatures.

Tests for this change should pin ValidateAllFields across the folder-list cases: null list, empty list with the filter on and off, empty list with email unselected, and a non-empty list. Each case should assert the returned bool, the message and p_IsOptionError. Further tests should cover a rejected date range and a trailing-backslash destination being written back trimmed. CalculatePercentage should be checked with email alone, email plus each extra category, and extra categories without email, to show that the collapsed sum matches the old per-flag increments.

@@ -152,32 +152,32 @@
                 // and pushed into the matching view property.
                 SYSLocalLibrary.ClassResourceManager objResourceManager = Common.Common.GetResourceManager();
 
-                m_ObjSysFrmBackupOption.BtnApplyFilterText = objResourceManager.GetString("BACKUPFORM_APPLY_FILTER", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnBrowseText = objResourceManager.GetString("BACKUPFORM_BROWSE_DESTINATION_PATH", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnContactsText = objResourceManager.GetString("BACKUPFORM_BTN_CONTACTS", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnDeleteAfterDownloadText = objResourceManager.GetString("BACKUPFORM_DELETE_AFTER_DOWNLOAD", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnDocumentText = objResourceManager.GetString("BACKUPFORM_BTN_DOCUMENT", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnMailsText = objResourceManager.GetString("BACKUPFORM_BTN_EMAIL", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnEMLText = objResourceManager.GetString("BACKUPFORM_FORMAT_EML", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnMboxText = objResourceManager.GetString("BACKUPFORM_FORMAT_MBOX", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnMSGText = objResourceManager.GetString("BACKUPFORM_FORMAT_MSG", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnPstText = objResourceManager.GetString("BACKUPFORM_FORMAT_PST", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnStartText = objResourceManager.GetString("BACKUPFORM_START", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnTimeIntervalText = objResourceManager.GetString("BACKUPFORM_FILETR_TIMEINTERVALS", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.LblFromText = objResourceManager.GetString("BACKUPFORM_FILETR_TIMEINTERVALS_FROM", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.LblToText = objResourceManager.GetString("BACKUPFORM_FILETR_TIMEINTERVALS_TO", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.LblSelectDestinationText = objResourceManager.GetString("BACKUPFORM_SELECT_DESTINATION", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.LblSlectCategoryText = objResourceManager.GetString("BACKUPFORM_SELECTCATEGARY", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.LblSelectFormatText = objResourceManager.GetString("BACKUPFORM_SELECT_EMAIL_FORMAT", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.LblSelectFoldersText = objResourceManager.GetString("BACKUPFORM_SELECT_FOLDERS", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnCalendarsText = objResourceManager.GetString("BACKUPFORM_BTN_CALENDARS", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.TabItemFilterText = objResourceManager.GetString("BACKUPFORM_FILTERS", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.TabItemOptionsText = objResourceManager.GetString("BACKUPFORM_OPTIONS", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.LblNoteSelectCategoryText = objResourceManager.GetString("BACKUPFORM_LBL_NOTE_SELECT_ITEMS_TYPE", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnDateFiltersText = objResourceManager.GetString("BACKUPFORM_FILETR_OPTIONS", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.CheckBox_outlookmust = objResourceManager.GetString("CHECKBOX_OUTLOOK_MUST", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.BtnIncrementalBKPText = objResourceManager.GetString("INCREMENTAL_BACKUP", AppSettings.AppLanguage);
-                m_ObjSysFrmBackupOption.Lbl_IncreBackup = objResourceManager.GetString("INCREMENTAL_TEXT", AppSettings.AppLanguage);
+                m_ObjSysFrmBackupOption.BtnApplyFilterText = GetLocalizedText(objResourceManager, "BACKUPFORM_APPLY_FILTER");
+                m_ObjSysFrmBackupOption.BtnBrowseText = GetLocalizedText(objResourceManager, "BACKUPFORM_BROWSE_DESTINATION_PATH");
+                m_ObjSysFrmBackupOption.BtnContactsText = GetLocalizedText(objResourceManager, "BACKUPFORM_BTN_CONTACTS");
+                m_ObjSysFrmBackupOption.BtnDeleteAfterDownloadText = GetLocalizedText(objResourceManager, "BACKUPFORM_DELETE_AFTER_DOWNLOAD");
+                m_ObjSysFrmBackupOption.BtnDocumentText = GetLocalizedText(objResourceManager, "BACKUPFORM_BTN_DOCUMENT");
+                m_ObjSysFrmBackupOption.BtnMailsText = GetLocalizedText(objResourceManager, "BACKUPFORM_BTN_EMAIL");
+                m_ObjSysFrmBackupOption.BtnEMLText = GetLocalizedText(objResourceManager, "BACKUPFORM_FORMAT_EML");
+                m_ObjSysFrmBackupOption.BtnMboxText = GetLocalizedText(objResourceManager, "BACKUPFORM_FORMAT_MBOX");
+                m_ObjSysFrmBackupOption.BtnMSGText = GetLocalizedText(objResourceManager, "BACKUPFORM_FORMAT_MSG");
+                m_ObjSysFrmBackupOption.BtnPstText = GetLocalizedText(objResourceManager, "BACKUPFORM_FORMAT_PST");
+                m_ObjSysFrmBackupOption.BtnStartText = GetLocalizedText(objResourceManager, "BACKUPFORM_START");
+                m_ObjSysFrmBackupOption.BtnTimeIntervalText = GetLocalizedText(objResourceManager, "BACKUPFORM_FILETR_TIMEINTERVALS");
+                m_ObjSysFrmBackupOption.LblFromText = GetLocalizedText(objResourceManager, "BACKUPFORM_FILETR_TIMEINTERVALS_FROM");
+                m_ObjSysFrmBackupOption.LblToText = GetLocalizedText(objResourceManager, "BACKUPFORM_FILETR_TIMEINTERVALS_TO");
+                m_ObjSysFrmBackupOption.LblSelectDestinationText = GetLocalizedText(objResourceManager, "BACKUPFORM_SELECT_DESTINATION");
+                m_ObjSysFrmBackupOption.LblSlectCategoryText = GetLocalizedText(objResourceManager, "BACKUPFORM_SELECTCATEGARY");
+                m_ObjSysFrmBackupOption.LblSelectFormatText = GetLocalizedText(objResourceManager, "BACKUPFORM_SELECT_EMAIL_FORMAT");
+                m_ObjSysFrmBackupOption.LblSelectFoldersText = GetLocalizedText(objResourceManager, "BACKUPFORM_SELECT_FOLDERS");
+                m_ObjSysFrmBackupOption.BtnCalendarsText = GetLocalizedText(objResourceManager, "BACKUPFORM_BTN_CALENDARS");
+                m_ObjSysFrmBackupOption.TabItemFilterText = GetLocalizedText(objResourceManager, "BACKUPFORM_FILTERS");
+                m_ObjSysFrmBackupOption.TabItemOptionsText = GetLocalizedText(objResourceManager, "BACKUPFORM_OPTIONS");
+                m_ObjSysFrmBackupOption.LblNoteSelectCategoryText = GetLocalizedText(objResourceManager, "BACKUPFORM_LBL_NOTE_SELECT_ITEMS_TYPE");
+                m_ObjSysFrmBackupOption.BtnDateFiltersText = GetLocalizedText(objResourceManager, "BACKUPFORM_FILETR_OPTIONS");
+                m_ObjSysFrmBackupOption.CheckBox_outlookmust = GetLocalizedText(objResourceManager, "CHECKBOX_OUTLOOK_MUST");
+                m_ObjSysFrmBackupOption.BtnIncrementalBKPText = GetLocalizedText(objResourceManager, "INCREMENTAL_BACKUP");
+                m_ObjSysFrmBackupOption.Lbl_IncreBackup = GetLocalizedText(objResourceManager, "INCREMENTAL_TEXT");
             }
             catch (Exception ex)
             {
@@ -197,8 +197,10 @@
             {
                 // A trailing backslash is removed and written back to the DTO before any check, so
                 // "C:\Backup\" is validated and later used as "C:\Backup".
-                m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath.TrimEnd('\\');
-                string l_strDestinationPath = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath;
+                // The options DTO is read once; every check below goes through this local.
+                var l_ObjOptions = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO;
+                l_ObjOptions.m_strDestPath = l_ObjOptions.m_strDestPath.TrimEnd('\\');
+                string l_strDestinationPath = l_ObjOptions.m_strDestPath;
                 // Validation reads the shared resource manager field instead of calling
                 // GetResourceManager as InitilizeStringResources does.
                 SYSLocalLibrary.ClassResourceManager l_out_ObjResourceManager = Common.Common.m_ResourcesManager;
@@ -206,11 +208,11 @@
 
                 // Checks run in a fixed order and the first failure wins: category, then
                 // destination, then folder list, then dates.
-                if (!m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect && !m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisDocSelect
-                    && !m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisContactSelect && !m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisCalendarSelect)//category checking
+                if (!l_ObjOptions.m_bisEmailSelect && !l_ObjOptions.m_bisDocSelect
+                    && !l_ObjOptions.m_bisContactSelect && !l_ObjOptions.m_bisCalendarSelect)//category checking
                 {
                     p_IsOptionError = true;
-                    p_Message = l_out_ObjResourceManager.GetString("MESSAGE_SELECT_ATLEAST_ONE_CATEGORY", AppSettings.AppLanguage);
+                    p_Message = GetLocalizedText(l_out_ObjResourceManager, "MESSAGE_SELECT_ATLEAST_ONE_CATEGORY");
                     return false;
                 }
                 else if (string.IsNullOrEmpty(l_strDestinationPath))//dest path null checking
@@ -218,7 +220,7 @@
                     // p_IsOptionError is true for the first three failures, which concern the
                     // options themselves.
                     p_IsOptionError = true;
-                    p_Message = l_out_ObjResourceManager.GetString("MESSAGE_DESTINATION_PATH_NOT_SELECTED", AppSettings.AppLanguage);
+                    p_Message = GetLocalizedText(l_out_ObjResourceManager, "MESSAGE_DESTINATION_PATH_NOT_SELECTED");
                     return false;
                 }
                 else if (!(Directory.Exists(l_strDestinationPath)) || l_strDestinationPath.StartsWith(@"\") || (l_strDestinationPath.Contains(@"\\")) || l_strDestinationPath.Contains("//"))//dest validation
@@ -227,43 +229,37 @@
                     // backslash (so "\\server\share" fails), or if it contains a doubled backslash
                     // or "//" anywhere.
                     p_IsOptionError = true;
-                    p_Message = l_out_ObjResourceManager.GetString("MESSAGE_DESTINATION_PATH_NOT_VALID", AppSettings.AppLanguage);
-                    return false;
-                }
-                else if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null)
+                    p_Message = GetLocalizedText(l_out_ObjResourceManager, "MESSAGE_DESTINATION_PATH_NOT_VALID");
+                    return false;
+                }
+                else if (l_ObjOptions.m_LstSelectedFolders == null)
                 {
                     // A null list means the folder selection is still being built; p_IsOptionError
                     // is left as the caller passed it.
-                    p_Message = l_out_ObjResourceManager.GetString("MESSAGE_SELECTION_PROCESS_IN_PROGRESS", AppSettings.AppLanguage);
-                    return false;
-                }//gmail folder null checking
-                else if ((m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null || m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Count == 0)
-                    && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect && !m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter)
-                {
-                    // With email chosen, no filter applied and an empty list, the message reports
-                    // that the folder list is still being read, and p_IsOptionError is false.
+                    p_Message = GetLocalizedText(l_out_ObjResourceManager, "MESSAGE_SELECTION_PROCESS_IN_PROGRESS");
+                    return false;
+                }//gmail folder empty checking
+                else if (l_ObjOptions.m_LstSelectedFolders.Count == 0 && l_ObjOptions.m_bisEmailSelect)
+                {
+                    // The list is known to be non-null here. With email chosen and an empty list,
+                    // p_IsOptionError is false. Without the filter the message reports that the
+                    // folder list is still being read; with the filter applied, an empty list means
+                    // the user deselected every folder.
                     p_IsOptionError = false;
-                    p_Message = l_out_ObjResourceManager.GetString("MESSAGE_READING_GMAIL_FOLDERLIST", AppSettings.AppLanguage);
-                    return false;
-                }
-                else if ((m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null || m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Count == 0)
-                    && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter)
-                {
-                    // With the filter applied, an empty list means the user deselected every
-                    // folder.
-                    p_IsOptionError = false;
-                    p_Message = l_out_ObjResourceManager.GetString("MESSAGE_SELECT_ATLEAST_ONE_FOLDER", AppSettings.AppLanguage);
+                    p_Message = GetLocalizedText(l_out_ObjResourceManager, l_ObjOptions.m_bIsApplyFilter
+                        ? "MESSAGE_SELECT_ATLEAST_ONE_FOLDER"
+                        : "MESSAGE_READING_GMAIL_FOLDERLIST");
                     return false;
                 }//Date checking
-                else if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsTimeIntervals &&
-                    (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate.Date.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtFromDate.Date) < 0 ||
-                    DateTime.Now.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate) < 0))
+                else if (l_ObjOptions.m_bIsApplyFilter && l_ObjOptions.m_bIsTimeIntervals &&
+                    (l_ObjOptions.m_DtToDate.Date.CompareTo(l_ObjOptions.m_DtFromDate.Date) < 0 ||
+                    DateTime.Now.CompareTo(l_ObjOptions.m_DtToDate) < 0))
                 {
                     // The date check only applies when both the filter and time intervals are on.
                     // It fails when the to-date's calendar day is before the from-date's, or when
                     // the full to-date timestamp is later than now.
                     p_IsOptionError = false;
-                    p_Message = l_out_ObjResourceManager.GetString("MESSAGE_SELECTED_DATE_IS_NOT_PROPER", AppSettings.AppLanguage);
+                    p_Message = GetLocalizedText(l_out_ObjResourceManager, "MESSAGE_SELECTED_DATE_IS_NOT_PROPER");
                     return false;
                 }
             }
@@ -291,28 +287,19 @@
 
             try
             {
+                var l_ObjOptions = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO;
+
                 // Each selected email folder counts as one unit, but only when email is chosen;
                 // otherwise the folder list is ignored.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect)
-                {
-                    l_out_fFolderCount = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Count;
+                if (l_ObjOptions.m_bisEmailSelect)
+                {
+                    l_out_fFolderCount = l_ObjOptions.m_LstSelectedFolders.Count;
                 }
 
                 // Calendar, contacts and documents each add one unit, whatever their size.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisCalendarSelect)
-                {
-                    l_out_fFolderCount += 1;
-                }
-
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisContactSelect)
-                {
-                    l_out_fFolderCount += 1;
-                }
-
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisDocSelect)
-                {
-                    l_out_fFolderCount += 1;
-                }
+                l_out_fFolderCount += (l_ObjOptions.m_bisCalendarSelect ? 1 : 0)
+                    + (l_ObjOptions.m_bisContactSelect ? 1 : 0)
+                    + (l_ObjOptions.m_bisDocSelect ? 1 : 0);
 
 
 
@@ -369,6 +356,12 @@
 
         }
 
+        /* Look up a localized text in the current application language */
+        private static string GetLocalizedText(SYSLocalLibrary.ClassResourceManager p_objResourceManager, string p_strKey)
+        {
+            return p_objResourceManager.GetString(p_strKey, AppSettings.AppLanguage);
+        }
+
         /* Quote a value for use inside a SQL string literal */
         private static string EscapeSqlValue(object p_objValue)
         {
